The day tests only follow a day in which two items are collected, so nothing shows what the end-of-day summary saves and displays when the player collects nothing. A zero could easily go wrong here without any test noticing. The kid-growth test also stops as soon as the snake has left. That means the cap of fifteen kids is only seen for the eighth and ninth days and never after. Please cover a day with nothing collected, including the summary, the saved settings, the bonus and the start of the next day. Please also follow the kid count for the days after the snake.

The first test starts a level and parks the player. It collects two items and waits for three kids to reach the cave. It then checks the summary timing, the five saved PlayerPrefs values, the "Kids Avoided: 3" text, the 2500 bonus and the "Items Collected: 2" text. After that it follows day 2. The second test records each day's starting kid count until the snake shows up, compares the first nine entries with 3, 4, 5, 6, 8, 10, 13, 15, 15, and times the snake's five-second stay.

The first gap is the item count. Every assertion about items uses the value 2, coming from the two AddItemsCollected calls. A summary that saved a stale value or left the text empty when nothing was collected would still pass every current check. The zero case is the natural next case, and it also shows whether the bonus and the day change depend on items at all.

The second gap is in the kid-growth test. The only evidence of a cap is the repeated 15 at positions 7 and 8. Two equal values right where growth could simply slow down do not separate "capped at fifteen" from "grows again later". The test already has the recording loop in hand, so it can keep recording past the snake until two more days are known and check that both are 15.

For the new case I reuse the shape of the first test instead of parameterising it. The first test has precise timing windows of 4.4 and 0.2 seconds, a score-before-bonus check and a second-day score of 5500. Turning it into a theory would blur those checks. The new test waits for "KidsText(Clone)" within 4.6 seconds, the sum of the two existing windows. It does not repeat the split timing the first test already pins down. It then checks the saved tuple as (1, 0, 3, 3, 0), the bonus text "2500" within 1.2 seconds, a score of exactly 2500 and "Items Collected: 0". Last it checks that the next day still reads "Day: 2" in NextDayText and "2" in HUD Day and starts with 4 kids. For two items today the saved tuple is (1, 0, 3, 3, 2) and the text reads "Items Collected: 2". For no items the new test expects (1, 0, 3, 3, 0) and "Items Collected: 0", with everything else unchanged.

Both tests now read the same five PlayerPrefs keys. So I pull that read into a small static helper that returns the tuple in the existing order of day, score, lives, kids in cave and items. The first test uses it too, and its expected value (1, 0, 3, 3, 2) stays exactly as it is. Only the way the actual value is gathered moves. The keys are not changed, so nothing that loads saved data is affected.

For the kid count past the snake, I repeat the existing recording lambda after the snake has left. It now stops once the list holds eleven entries instead of when the snake appears. It keeps the same guards: record only when the current day exceeds the list length and no "NextDayText(Clone)" is on screen. Because of that, a day that started while the snake was timed is still caught exactly once. If the list already holds eleven or more entries by then, the wait returns at once and GetRange(9, 2) is still in range. I allow 300 seconds for the two days. The existing loop allows 600 seconds for at least nine, so that is a generous margin.

One edge case concerns lives. The new test expects lives 3, as the first test does. That rests on Level.Park keeping the player out of danger, which is probably what it does, given that the first test saves 3 after a whole day. Score 0 in the save also rests on items not scoring on their own. The first test shows this, since it collects two items and still saves a score of 0.

The header comment at the top of the class describes what is followed. It gains the day with nothing collected and the capped count after the snake, so it stays true of the tests below it.

@@ -1,7 +1,8 @@
 /*
  * Follows whole days through the controller. It checks the summary at the end of a day, the saved
- * settings and the one-off survival bonus. It also records how many kids each new day starts with,
- * and when the snake turns up with its potion.
+ * settings and the one-off survival bonus, for a day with items collected and for one with none.
+ * It also records how many kids each new day starts with, when the snake turns up with its potion,
+ * and that the count stays at fifteen for the days after.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,10 @@
 public class DayTests
 {
     static arcadeController Arcade => arcadeController.instance;
+
+    // The values the summary saves, in the order day, score, lives, kids in cave and items.
+    static (int, int, int, int, int) Saved() => (PlayerPrefs.GetInt("PlayerDay"), PlayerPrefs.GetInt("PlayerScore"),
+        PlayerPrefs.GetInt("PlayerLives"), PlayerPrefs.GetInt("PlayerKidInCave"), PlayerPrefs.GetInt("PlayerItemsCollected"));
 
     [Fact]
     public void DayEndsWhenEveryKidIsInTheCaveThenSummarySavesAndPaysTheBonusOnce()
@@ -26,8 +31,7 @@
         Assert.True(Level.RunUntil(() => Level.Find("KidsText(Clone)") != null, 0.2f));
         // The saved values are day 1, score 0, lives 3, kids in cave 3 and items 2: the score is
         // saved before the bonus is paid.
-        Assert.Equal((1, 0, 3, 3, 2), (PlayerPrefs.GetInt("PlayerDay"), PlayerPrefs.GetInt("PlayerScore"), PlayerPrefs.GetInt("PlayerLives"),
-            PlayerPrefs.GetInt("PlayerKidInCave"), PlayerPrefs.GetInt("PlayerItemsCollected")));
+        Assert.Equal((1, 0, 3, 3, 2), Saved());
         Assert.True(Level.RunUntil(() => Level.Text("KidsText(Clone)") == "Kids Avoided: 3", 0.2f));
         Assert.True(Level.RunUntil(() => Level.Text("BonusText(Clone)") == "2500", 1));
         // The bonus is 2500, so on a score of 0 the new score is exactly 2500.
@@ -44,6 +48,28 @@
         // The next day must lift the score above 2500, and 8 seconds later it must stand at
         // exactly 5500, 3000 more. The bonus is not paid a second time.
         Assert.Equal(5500, Arcade.getScore());
+    }
+
+    [Fact]
+    public void DayWithNothingCollectedSavesZeroItemsAndStillPaysTheBonus()
+    {
+        Level.Start();
+        Level.Park();
+        Assert.True(Level.RunUntil(() => Level.Alive, 4));
+        Assert.True(Level.RunUntil(() => Arcade.GetCaveCount() == 3, 60));
+        Assert.True(Level.RunUntil(() => Level.Find("KidsText(Clone)") != null, 4.6f));
+        // Nothing was collected, so items are saved as 0 while the rest matches a day with items.
+        Assert.Equal((1, 0, 3, 3, 0), Saved());
+        Assert.True(Level.RunUntil(() => Level.Text("BonusText(Clone)") == "2500", 1.2f));
+        Assert.Equal(2500, Arcade.getScore());
+        GameObject items = Object.Instantiate(Arcade.TextObjects[0], Vector3.zero, Quaternion.identity);
+        Level.Run(0.8f);
+        Assert.Equal("Items Collected: 0", items.GetComponent<GUIText>().text);
+
+        // Collecting nothing does not hold back the next day.
+        Assert.True(Level.RunUntil(() => Level.Text("NextDayText(Clone)") == "Day: 2", 3));
+        Assert.Equal("2", Level.Text("HUD Day"));
+        Assert.Equal(4, Arcade.GetKidCount());
     }
 
     [Fact]
@@ -68,5 +94,13 @@
         // The snake is expected to stay for 5 seconds, give or take 0.05, measured from the moment
         // it was first seen.
         Assert.Equal(5, Time.time - shown, 0.05f);
+        // Recording goes on past the snake's day, and the two days after the ninth also start with
+        // 15 kids: the count is capped, not merely slowing down.
+        Assert.True(Level.RunUntil(() =>
+        {
+            if (Arcade.getCurrentDay() > kids.Count && Level.Find("NextDayText(Clone)") == null) kids.Add(Arcade.GetKidCount());
+            return kids.Count >= 11;
+        }, 300));
+        Assert.Equal(new[] { 15, 15 }, kids.GetRange(9, 2));
     }
 }
